When the game-over panel is up, the only way to continue is to tap Yes or No. On Android the hardware back button does nothing there, and on desktop builds neither Enter nor Escape works. The player is stuck with the game paused until they find the on-screen button. The panel should answer to a "retry" key and a "leave" key, Escape/back by default, and behave exactly like the buttons. The keys should be configurable or switchable off per scene, and a press in the first moments after the panel appears should not be taken as a choice.

Today the panel takes input only through the four NGUI listeners registered in Start. UIEventListener.Get(m_yes).onClick is YesClick and UIEventListener.Get(m_no).onClick is NoClick. The Update method exists but its body is empty, so a key press while the panel is showing has no effect. On Android the back key reaches Unity as KeyCode.Escape, and it is the first thing many players press on a game-over screen. Here it is simply ignored.

Adding this feels safe because ShowFail sets Time.timeScale = 0 and NGUI_GameState.m_gameState = NGUI_EGameState.Fail before activating m_failMgr. Update is still called every frame with timeScale at 0; only scaled time stops. So polling input in the empty Update is the natural spot. It is better than trying to route keys through NGUI's own key handling on the buttons, which would depend on selection and focus state that this class never sets up.

The shortcut has to reuse the button paths, not copy them. YesClick and NoClick already set the game state, restore Time.timeScale to 1, play the button sound, load the scene and call HideFail. The key handler will call YesClick(m_yes) and NoClick(m_no) directly, passing the same GameObjects the listeners would pass. A key press and a click then produce identical results, including the Normal versus Trial branch in YesClick and the timeScale restore that the Invoke("FailInactive", 0.2f) inside HideTween depends on.

Deciding when the keys are live is the important part. The panel object is not a reliable signal on its own. SetBtnPos switches m_failMgr on and back off within one call. After a choice, HideTween also leaves m_failMgr active for another 0.2 s until FailInactive runs. The game state covers both gaps. Both buttons move it away from Fail as their first statement: Yes to Cruise, No to Task. So I will require m_failMgr.activeSelf and m_gameState == NGUI_EGameState.Fail together, in a small private helper. After a choice the state is no longer Fail, so the keys go dead even while the panel is fading out. A second Escape during the fade cannot trigger a second LoadLevel.

The same property covers two keys in one frame. I will check the Yes key first and put the No key in an else-if. Even if both are pressed in the same frame, only one handler runs. On the following frame the state check fails anyway. If someone sets both keys to the same KeyCode, Yes wins, which I think is acceptable and simple to explain.

The second concern is accidental activation. A player who is mashing a key during play could confirm the fail screen before even seeing it. I will record the moment the panel appears and ignore keys for a short window. This cannot use Time.time, because with timeScale at 0 scaled time does not advance and the window would never end. Time.realtimeSinceStartup is unaffected by timeScale. So ShowFail will store it next to the existing Time.timeScale = 0 line, and Update will compare against it. The default window is 0.5 s, long enough to cover the start of the title and background tweens without feeling laggy.

For example, suppose ShowFail runs when realtimeSinceStartup is 10.0. With the current code, Escape at 10.3 and again at 10.8 both do nothing and the game stays paused. With the new code, the press at 10.3 is ignored because 10.3 − 10.0 = 0.3 is below 0.5. The press at 10.8 passes, since 0.8 is not below 0.5, and it calls NoClick. That sets Task, restores timeScale, plays SoundEnum.Button and loads GameScene.m_mainScene. Another example: Return at 11.0 in Trial mode calls YesClick, which loads Mode.m_trialSceneName[GameConfig.m_currentIndex], exactly as a tap on Yes would.

The option side is a handful of public fields, so they appear in the inspector like the existing GameObject references. They are a bool to turn shortcuts off entirely, a KeyCode for Yes (default Return), a KeyCode for No (default Escape) and a float for the delay. The recorded show time stays private. LevelScene builds this panel by assigning m_failMgr, m_title, m_yes, m_no, m_share and m_comment directly. Those assignments are untouched, and the new fields have field initialisers, so scenes built that way get the shortcuts with defaults and no extra setup.

I considered a separate flag meaning "a choice has been made" as the guard against repeats. It would duplicate what the state already says, and it would need resetting in ShowFail. The state is also what the rest of the game probably reads to decide what is going on, so relying on it keeps one source of truth. ShowFail resets it to Fail on every show, so the panel re-arms itself each time it appears.

Beyond Update, few other places change. The header comment should mention the keys and the delay so the summary of Yes and No stays accurate. ShowFail gets the timestamp line. NoClick and YesClick keep their bodies, but each gets a one-line comment saying it is also reached from the key handler, so nobody later adds click-only assumptions such as reading obj. The other comments stay true: both buttons still restore timeScale before HideFail.

Edge cases: with m_keyShortcuts false, Update returns immediately and the behaviour matches today's. With m_keyDelay at 0, keys work from the first frame after ShowFail. If the panel is shown a second time in the same session, the timestamp is overwritten, so the delay applies again. A level reloaded through YesClick probably recreates or reuses the singleton. Either way the next ShowFail records a fresh time before keys are accepted.

A test should pin down four things. With the state set to Fail and m_failMgr active, the No key after the delay leads to NoClick's effects: the state becomes Task and timeScale becomes 1. Within the delay nothing changes and timeScale stays 0. After a choice, while m_failMgr is still active during the 0.2 s fade, a further key press does nothing because the state is no longer Fail. With the option off, neither key has any effect.

@@ -3,6 +3,9 @@
  * controls and shows the background and panel with their tweens. Yes replays the current level and
  * No returns to the main scene. Both choices restore timeScale before HideFail, whose reverse
  * tweens end with FailInactive after 0.2 s.
+ * While the panel waits for a choice, m_yesKey and m_noKey (Return and Escape by default; Escape
+ * is also the Android back key) trigger the same handlers as the buttons, after a short real-time
+ * delay so a key held during play is not taken as a choice.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     public GameObject m_share;
     public GameObject m_comment;
     public GameObject m_failMgr;
+    // Keyboard / hardware back-button shortcuts for the panel.
+    public bool m_keyShortcuts = true;
+    public KeyCode m_yesKey = KeyCode.Return;
+    public KeyCode m_noKey = KeyCode.Escape;
+    // Seconds of real time after ShowFail during which the keys are ignored.
+    public float m_keyDelay = 0.5f;
+    // Time.realtimeSinceStartup when the panel was last shown.
+    private float m_shownTime;
     void Awake()
     {
         base.Awake();
@@ -34,6 +45,8 @@
         NGUI_GameState.m_gameState = NGUI_EGameState.Fail;
         // This stops scaled time; YesClick and NoClick set it back to 1 before loading.
         Time.timeScale = 0;
+        // Real time, because scaled time stands still while the panel is up.
+        m_shownTime = Time.realtimeSinceStartup;
         MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Fail);
         MonoSingleton<GameUI_Finish>.instance.m_controller.SendMessage("HideControls");
         MonoSingleton<GameUI>.instance.m_background.SetActive(true);
@@ -67,6 +80,15 @@
         m_failMgr.SetActive(false);
     }
     /// <summary>
+    /// True while the panel is up and no choice has been made yet. Both buttons leave the Fail
+    /// state first, so this is false during the 0.2 s fade and during SetBtnPos.
+    /// </summary>
+    private bool IsAwaitingChoice()
+    {
+        return m_failMgr.activeSelf
+            && NGUI_GameState.m_gameState == NGUI_EGameState.Fail;
+    }
+    /// <summary>
     /// Briefly activates the panel so the button transforms can be edited; they sit 200 and 100
     /// units in from the right edge of a board m_backgroundWidth wide.
     /// </summary>
@@ -95,6 +117,7 @@
     public void ShareClick(GameObject obj)
     {
     }
+	// Also reached from m_noKey in Update.
 	public void NoClick(GameObject obj) {
         // Task is the state for the main scene; Yes sets Cruise instead.
         NGUI_GameState.m_gameState = NGUI_EGameState.Task;
@@ -103,6 +126,7 @@
         GameScene.LoadLevel(GameScene.m_mainScene);
         HideFail();
 	}
+    // Also reached from m_yesKey in Update.
     public void YesClick(GameObject obj)
     {
         NGUI_GameState.m_gameState = NGUI_EGameState.Cruise;
@@ -123,6 +147,23 @@
     }
     void Update()
     {
-
+        // Update still runs while timeScale is 0, so the keys work on the paused fail screen.
+        if (!m_keyShortcuts || !IsAwaitingChoice())
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - m_shownTime < m_keyDelay)
+        {
+            return;
+        }
+        // Yes is checked first; after either handler the state is no longer Fail.
+        if (Input.GetKeyDown(m_yesKey))
+        {
+            YesClick(m_yes);
+        }
+        else if (Input.GetKeyDown(m_noKey))
+        {
+            NoClick(m_no);
+        }
     }
 }
